When someone edits an item line in the warehouse customs editor, changing the quantity or the unit price leaves the line amount as it was. The amount then has to be worked out and typed by hand, and it easily stops matching quantity times price. The form should keep the amount in step: whenever qty or prc changes on an item row, amt should become their product, rounded to two decimals. This must work on new and loaded records and must survive the form rebinding. Code that opens the form needs a way to switch the behaviour off and keep amounts exactly as entered.

Today the item text boxes for qty, prc and amt are bound to MySet.Tables[1] with formatting on and DataSourceUpdateMode.OnPropertyChanged, using the F2 format. Each keystroke in qty or prc is written straight into the current item row. Nothing then connects those two values to amt. The row's amt, and the amt box that follows CustomsDetailBinding, keep whatever value was loaded or typed. The relation amount = quantity × price exists only in the user's head.

The natural place to enforce it is the item table, not the text boxes. The grid MainList uses the same table as its DataSource, so a value can reach a row through the qty box, through a grid cell, or from code elsewhere in the form. Handlers on the qty and prc controls would only cover the first of these. The DataTable.ColumnChanged event fires for all of them. So I subscribe to ColumnChanged on Tables[1] and, when the changed column is qty or prc, write the rounded product into amt. Writing amt raises ColumnChanged again, but that column is neither qty nor prc, so the handler returns early and there is no recursion.

The tricky part is which table to subscribe to. RetrieveRow replaces MySet wholesale, and DataBings is also called from other parts of the form, probably on the new-record path after Insertrow builds its DataSet. If I hook in a constructor, I would miss those rebinds. If I blindly add the handler inside DataBings, a second call on the same DataSet subscribes twice. So DataBings ends by calling a small helper that detaches the handler from the previously remembered table, stores the new Tables[1], and attaches to it. The helper runs right after CustomsDetailBinding is taken, where MySet.Tables[1] is guaranteed to exist because the bindings just above already used it.

Hooking only at the end of DataBings also means the handler is not attached while Logic.RetrieveRow fills the data. Opening a stored record therefore never rewrites stored amounts, even ones that do not match qty × prc. Only an actual change to qty or prc after binding recomputes amt. The copy constructor passes MySet to Logic.SaveAs after RetrieveRow. If SaveAs probably only resets keys, nothing changes. If it ever rewrote qty or prc, amt would follow, which is what a copied line should show anyway.

For the arithmetic I read both values from the row. If either is DBNull, I leave amt alone. A line where only qty is filled in should not suddenly show 0.00 or lose an amount the user typed. The storage type of the columns is not something I want to rely on: they could be decimal, double or even strings. So I parse each value's ToString with decimal.TryParse, using NumberStyles.Any and the current culture, which matches how ToString produced the text. I fully qualify System.Globalization to keep the using list as it is, the same way the file already writes System.ComponentModel.IContainer. The product is rounded with Math.Round to two places, MidpointRounding.AwayFromZero, which matches the F2 format the amt box shows. Assigning a decimal into a double or decimal column is converted by the DataTable itself.

Two examples. With qty changed to 10 on a row where prc is 2.5 and amt is empty, the present code leaves amt empty and the box blank. With the new handler, amt becomes 25 and the box shows 25.00. With qty 3 and prc typed as 12.345, the present code again leaves amt untouched. Now it becomes 37.035 rounded to 37.04, while the prc box displays 12.35 from its F2 format. If prc is cleared to DBNull, the amt already on the row stays as it is in both versions.

Users who type amt directly still can. A change to amt alone never triggers a recompute. Their value stands until qty or prc changes again. Some record types may deliberately carry amounts that are not a plain product, so callers get a public AutoCalcAmount property, defaulting to true. It is backed by a private field that the handler checks first. Setting it to false makes the form behave exactly as it does today. None of the existing constructors change signature, so the three ways the list form opens this editor keep working, and they get the calculation by default.

Comments have to follow the code. The header comment describing what DataBings wires up gains a sentence about the amount handler. The comment on the qty binding explains OnPropertyChanged, and it now also notes that such a write recomputes amt. The new field and helper carry doc comments saying why the handler is detached before it is attached.

Other ways the code suggests are worse. I could hook the Binding.Parse event of the qty binding, but that misses grid edits. I could recompute all rows before saving, but the user would not see the amount while editing, and the save logic probably lives in a sibling part of the form. Reusing DataChanged as a trigger is also no good, since that field says nothing about which column moved.

A test should open an editor on a record with an item row and set qty and prc on Tables[1]. It should assert amt equals the rounded product, including a midpoint case such as 3 × 12.345 giving 37.04. It should check that a DBNull prc leaves amt unchanged. It should call DataBings a second time and confirm a single change still computes once without error. With AutoCalcAmount set to false, amt must stay untouched.

@@ -5,7 +5,8 @@
  * Insertrow. RetrieveRow replaces MySet with the DataSet from CustomsLogic, shows table 1 in the
  * grid and calls DataBings, which ties the header text boxes to table 0 and the item text boxes to
  * table 1. It then copies several header values into string fields. The data must be loaded before
- * DataBings runs, because the initial MySet has no tables.
+ * DataBings runs, because the initial MySet has no tables. DataBings also attaches a handler to
+ * table 1 that keeps each item's amt equal to qty * prc while AutoCalcAmount is true.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,22 @@
         private string Subtype = "";
         private DataTable TableList;
         private bool DataChanged;
+        /// <summary>
+        /// The item table whose ColumnChanged event is currently handled, kept so the handler can be
+        /// detached again when DataBings runs against a new or the same DataSet.
+        /// </summary>
+        private DataTable DetailTable;
+        private bool AutoAmount = true;
+
+        /// <summary>
+        /// When true (the default), a change to qty or prc on an item row sets amt to qty * prc,
+        /// rounded to two decimals. Set it to false to keep amounts exactly as typed or loaded.
+        /// </summary>
+        public bool AutoCalcAmount
+        {
+            get { return AutoAmount; }
+            set { AutoAmount = value; }
+        }
 
         private System.ComponentModel.IContainer components;
         private DataGridViewImageColumn dataGridViewImageColumn1;
@@ -265,7 +282,8 @@
             this.qty.DataBindings.Clear();
             // With formatting enabled and OnPropertyChanged, each edit is written into the row as
             // the text changes, not when the control loses focus. The F2 format shows, for
-            // example, 12.5 as 12.50.
+            // example, 12.5 as 12.50. While AutoCalcAmount is true, writing qty or prc into the
+            // row also recomputes the row's amt, which the amt box then shows.
             this.qty.DataBindings.Add(new Binding("Text", MySet.Tables[1], "qty", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F2"));
             this.prc.DataBindings.Clear();
             this.prc.DataBindings.Add(new Binding("Text", MySet.Tables[1], "prc", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F2"));
@@ -290,6 +308,8 @@
             // Must come after the item bindings so it returns the manager those controls share
             // with the grid.
             CustomsDetailBinding = this.BindingContext[MySet.Tables[1]];
+            // Follow qty and prc changes on the item table now bound, dropping any earlier one.
+            HookDetailTable(MySet.Tables[1]);
         }
 
 
@@ -389,5 +409,42 @@
             Subtype = MySet.Tables[0].Rows[0]["subtype"].ToString();
         }
 
+        /// <summary>
+        /// Moves the amount handler to arg_table. Detaching first means repeated DataBings calls,
+        /// even on the same DataSet, never subscribe twice.
+        /// </summary>
+        private void HookDetailTable(DataTable arg_table)
+        {
+            if (DetailTable != null)
+            {
+                DetailTable.ColumnChanged -= DetailTable_ColumnChanged;
+            }
+            DetailTable = arg_table;
+            DetailTable.ColumnChanged += DetailTable_ColumnChanged;
+        }
+
+        /// <summary>
+        /// Recomputes amt when qty or prc changes. Rows with either value empty or not numeric keep
+        /// their amt, and writing amt here does not lead back into a recompute.
+        /// </summary>
+        private void DetailTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!AutoAmount)
+                return;
+            string l_col = e.Column.ColumnName;
+            if (!string.Equals(l_col, "qty", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(l_col, "prc", StringComparison.OrdinalIgnoreCase))
+                return;
+            object l_qty = e.Row["qty"];
+            object l_prc = e.Row["prc"];
+            if (l_qty == DBNull.Value || l_prc == DBNull.Value)
+                return;
+            decimal l_q, l_p;
+            if (!decimal.TryParse(l_qty.ToString(), System.Globalization.NumberStyles.Any, null, out l_q)
+                || !decimal.TryParse(l_prc.ToString(), System.Globalization.NumberStyles.Any, null, out l_p))
+                return;
+            e.Row["amt"] = Math.Round(l_q * l_p, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
